The chart legend only deals with series one at a time. Someone who wants to clear a crowded chart, or bring every curve back, has to switch each item separately, and the legend announces each of those changes on its own, so a subscriber that rescales the axes repeats that work for every item. The legend should let its owner show or hide all series in one step, and do the same for just the first-axis or second-axis group. Such a step should notify subscribers once, after all items are set, and not at all if nothing changed. Single-item switching must behave as it does today.

The legend holds its items in one private list, and the handler attached to their visibility event does a single thing: it calls OnVisibleStateChanged with empty arguments. That suits a user who ticks one box. It has no notion of several items changing together, so a bulk switch built on top of it produces one legend event for every item event that arrives. The collection of all items is also private, so an owner of the legend has no direct way to address the whole set as one.

The cost lands on subscribers. ChartAnalyzerViewModel answers the legend's event with CalculateAxisAutoScale(true), so hiding a long list of series item by item would rescale the axes again and again, each time but the last against a half-finished selection. Only the last of those passes is of any use. A bulk operation is therefore worth having only if it also settles how the notification behaves; a plain loop over the items would save clicks but keep the repeated work.

I want three public entry points, one for everything and one for each axis group, all passing through a single private helper. The groups come from LegendItemsAxis1 and LegendItemsAxis2, so a bulk switch acts on exactly the items the legend presents under that axis. I take the wanted state as a bool argument instead of offering a toggle, because with a mixed group it is unclear what a toggle should mean, whereas show and hide are always plain.

To hold back the individual events I use a flag that the item handler checks before it forwards anything. Detaching the handler from each item and attaching it again would also work, but it touches every subscription twice and leaves items silent for good if something fails in between. With the flag, a finally block restores normal forwarding even when setting an item throws. In that case the exception travels on and the closing event is not raised, which I accept, since the caller already learns that the step failed.

The helper decides for itself whether anything changed, by comparing each item's Visible with the wanted value before assigning it. I prefer that to counting the item events that arrive while the flag is set, because it does not depend on whether an item's setter stays quiet when given the value it already has. The flag is cleared before the legend raises its own event, so a subscriber that reacts by switching a single item still has that change passed on as usual.

Take a legend of five items with three visible, and hide them all. Under the present handler, assuming each item raises its event once when its value changes, which is probably so, the legend raises three events, the first two while other items are still waiting to be hidden. With the new helper the three visible items are set, the two hidden ones are skipped, and the legend raises one event after the loop. Asking to hide everything a second time finds no difference and raises none. An empty second-axis group behaves the same way: the loop has nothing to visit and no event follows.

Existing callers notice nothing, because the flag is true only inside the helper. An item switched on its own still reaches OnVisibleStateChanged with the same empty arguments, and no present signature changes. The description at the top of the file does need attention, as it says that every item event is passed on as the legend's own; that is no longer the whole truth once a group switch folds them into one. Any buttons or menu entries that offer the new actions belong to the view and can follow separately.

Tests should pin down the number of events as well as the final states. I would check that a mixed legend gives exactly one event when all items are hidden, that every item already has its new state when that event fires, and that repeating the call gives none. Switching one axis group must leave the other group's items alone. A last case should switch a single item after a group step and expect its event to come through, which proves that the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Builds one LegendItemViewModel per chart series and splits the items by axis for display,
  * collapsing the second-axis group when it is empty. Each item's VisibleStateChanged is passed on
- * as the legend's own event. Visibility can be copied from an older legend by parameter id, or set
+ * as the legend's own event, except that switching all items or one axis group raises it only once.
+ * Visibility can be copied from an older legend by parameter id, or set
  * by position from a list of ValveDataSeries, and colours are refreshed on request.
  */
 using System;
@@ -20,6 +21,9 @@
     internal class ChartLegendViewModel : BaseViewModel
     {
         private readonly List<LegendItemViewModel> _legendItems;
+
+        // True while a group of items is switched, so that their own events are not passed on.
+        private bool _isGroupUpdate;
 
         public ChartLegendViewModel(IEnumerable<DataSeries> dataSeries)
         {
@@ -69,6 +73,48 @@
                 // chart order and no longer than the legend.
                 _legendItems[index].Visible = series.Visible;
                 index++;
+            }
+        }
+
+        public void SetAllVisible(bool visible)
+        {
+            SetVisible(_legendItems, visible);
+        }
+
+        public void SetAxis1Visible(bool visible)
+        {
+            SetVisible(LegendItemsAxis1, visible);
+        }
+
+        public void SetAxis2Visible(bool visible)
+        {
+            SetVisible(LegendItemsAxis2, visible);
+        }
+
+        // Raises VisibleStateChanged once after all items are set, and only if one of them changed.
+        private void SetVisible(IEnumerable<LegendItemViewModel> items, bool visible)
+        {
+            bool changed = false;
+            _isGroupUpdate = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (item.Visible != visible)
+                    {
+                        item.Visible = visible;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isGroupUpdate = false;
+            }
+
+            if (changed)
+            {
+                OnVisibleStateChanged(EventArgs.Empty);
             }
         }
 
@@ -122,6 +168,11 @@
 
         private void LegendItem_OnVisibleStateChanged(object sender, EventArgs args)
         {
+            if (_isGroupUpdate)
+            {
+                return;
+            }
+
             OnVisibleStateChanged(EventArgs.Empty);
         }
     }
